Several delivery tests only check that an effect switches on and never that its counterpart is off. The weather check passes even if the day, night and rain lights are all lit. The base 2 scene is never checked for a hidden base 1 trigger. Slow motion's vignetting is never checked to clear afterwards. The headlight test assumes the lights start off without checking it. A scene that leaves these things on would pass. Each of these checks should also cover the side that must be off, so that such regressions fail.

The first delivery test sets up a base 2 run and then checks what the scene shows. For the truck it is strict: `Shown("TRUCK3") && !Shown("TRUCK1")` fails if both trucks appear. The checks after it are weaker. The destination line only asks that `CARGO1` and `BASE2_TRIGGER` are shown. The weather check picks the light for `MAIN_MENU.PLAYER_TIME` from the dictionary and asserts only that this one light is shown. If the scene activated every trigger or every light, both assertions would still hold.

That is a real gap, not a matter of style. A live base 1 trigger during a base 2 delivery would probably let the player finish at the wrong base. Day and rain lights lit together would give the wrong lighting. So I want each of these to fail when the other side is on, the way the truck check already does.

For the triggers, I extend the existing expression to `Shown("CARGO1") && Shown("BASE2_TRIGGER") && !Shown("BASE1_TRIGGER")`. `BASE1_TRIGGER` follows the naming of `BASE2_TRIGGER`, and base 1 is already referred to by the 500 RUB comment just below. It still has to be confirmed that the scene object carries that name. I add a comment saying why only the chosen trigger may be live.

The weather lights need care, because snow and fog share `RAIN_LIGHT`. A simple check that every other dictionary entry is hidden would fail on a snow run: the FOG entry maps to the same light that must be shown. So I take the distinct values through a `HashSet<string>` of `light.Values`. Then I assert that each one differing from the chosen light is hidden. For "DAY", that checks `NIGHT_LIGHT` and `RAIN_LIGHT` are hidden. For "SNOW", only `DAY_LIGHT` and `NIGHT_LIGHT` are checked, and `RAIN_LIGHT` is not wrongly required to be both shown and hidden. I use the message overload of `Assert.False` so a failure names the stray light and the weather. `HashSet` comes from System.Collections.Generic, which is already imported.

Slow motion has the same one-sided shape. The test sets `GAME.SLOW_MO`, sees `Vignetting` enabled on `PC3` and the time scale at 0.7, waits 2 seconds, and then checks only that the time scale is back to 1.5. The vignetting is never checked again. A slow motion that restored the speed but left the screen darkened would pass. I add two checks: the vignetting is off before slow motion starts, and it is off again after the 2 second wait. The first check means the later "enabled" result comes from slow motion and not from the fuel-out screen or scene start. The comment above the block says slow motion runs "with vignetting and is back to 1.5", so I extend it to say the vignetting goes too.

The headlight test clicks `LightButton` and expects `CarControllerV2.headLightsOn` to be true. That silently assumes the lights start off. `headLightsOn` is a static, so its state might survive from earlier runs. If it ever started on, the first click would turn it off and the test would fail in a confusing way, or an even number of clicks would hide the problem. I assert, before the first click, that the lights are off and the button has the white colour the test already treats as the off colour. A comment notes that this is why the first click is the one that turns them on.

None of these changes loosens or removes a check. Every existing assertion stays as it was, with the `&& !Shown("BASE1_TRIGGER")` term only tightening one of them. The penalty and reward amounts, the time-scale values and the other tests are untouched.

After the change, a base 2 run on a day map with `BASE1_TRIGGER` still active fails where it now passes. A snow run with `DAY_LIGHT` left on fails with a message naming `DAY_LIGHT` and SNOW. A scene that leaves vignetting on after slow motion fails at the vignetting check after the 1.5 check, where it now passes. A scene that shows only the chosen light and trigger, clears vignetting, and starts with headlights off passes as before.

@@ -21,12 +21,19 @@
         Assert.True(Scene("PC4").GetComponent<BloomAndLensFlares>().enabled);
         Assert.True(Shown("TRUCK3") && !Shown("TRUCK1"));
         Assert.Same(Scene("TRUCK3_").transform, Scene("cameraScript").GetComponent<SmoothFollow>().target);
-        Assert.True(Shown("CARGO1") && Shown("BASE2_TRIGGER"));
+        // Only the chosen base's trigger may be live, or arriving at base 1 would finish a base 2
+        // delivery.
+        Assert.True(Shown("CARGO1") && Shown("BASE2_TRIGGER") && !Shown("BASE1_TRIGGER"));
         // Base 2 with the crate pays 700, against 500 for base 1.
         Assert.Equal(("DESTINATION: BASE 2", "REWARD: 700 RUB", "CRATE"), (Text("DESTANATION_3D_TEXT"), Text("REWARD_3D_TEXT"), MAIN_MENU.F_CARGO_NAME));
         // Snow and fog share the rain light.
         var light = new Dictionary<string, string> { ["DAY"] = "DAY_LIGHT", ["NIGHT"] = "NIGHT_LIGHT", ["SNOW"] = "RAIN_LIGHT", ["FOG"] = "RAIN_LIGHT" };
         Assert.True(Shown(light[MAIN_MENU.PLAYER_TIME]));
+        // Every other light stays off; the shared rain light is compared once, so snow does not
+        // require it hidden for fog's sake.
+        foreach (var other in new HashSet<string>(light.Values))
+            if (other != light[MAIN_MENU.PLAYER_TIME])
+                Assert.False(Shown(other), other + " is shown with " + MAIN_MENU.PLAYER_TIME);
         var arrow = Scene("STRELKA").transform.rotation;
         var toBase = Quaternion.LookRotation(Scene("BASE2_TRIGGER").transform.position - Scene("STRELKA").transform.position);
         // q and -q are the same rotation, so the absolute dot product is 1 to four places only
@@ -120,12 +127,15 @@
         Assert.Equal((20, money - 500), (MAIN_MENU.PLAYER_FUEL, MAIN_MENU.PLAYER_MONEY));
         Assert.False(Shown("FUEL_OUT_IMG"));
 
-        // Slow motion runs at 0.7 with vignetting and is back to 1.5 within 2 seconds.
+        // Slow motion runs at 0.7 with vignetting and is back to 1.5 without vignetting within 2
+        // seconds.
+        Assert.False(Scene("PC3").GetComponent<Vignetting>().enabled);
         Do("set GAME.SLOW_MO 1", "wait 0.1");
         Assert.True(Scene("PC3").GetComponent<Vignetting>().enabled);
         Assert.Equal(0.7f, Time.timeScale);
         Do("wait 2");
         Assert.Equal(1.5f, Time.timeScale);
+        Assert.False(Scene("PC3").GetComponent<Vignetting>().enabled);
     }
 
     [Fact]
@@ -133,6 +143,9 @@
     {
         Career();
         StartDelivery();
+        // The headlights start off, so the first click is the one that switches them on.
+        Assert.False(CarControllerV2.headLightsOn);
+        Assert.Equal(Color.white, Scene("LightButton").renderer.material.color);
         Do("click LightButton");
         Assert.True(CarControllerV2.headLightsOn);
         Assert.Equal(Color.yellow, Scene("LightButton").renderer.material.color);
